Tabs in the loot screen always move in pairs: picking a category on either side must select the same category on the other. Today every place that changes category restates this pairing. The start-up tab animation also reloads both supply columns by hand straight after a selection that already refreshes them. The tap handler splits left and right tabs into two branches that differ only in call order. I want one definition of "select this category on both sides", used everywhere. Behaviour must stay exactly as it is, including the case where the enemy has nothing to loot.

The screen has six tab buttons. Indices 0 to 2 are the raw, product and weapon tabs above the enemy column, and 3 to 5 are the same categories above the hero column. The tap handler's own comment says both columns always show the same category. Yet every caller expresses that by making two SetCategorySelected calls. LoadInitialAnimation does it four times, and each time it follows with ReloadLoadLeftSupplies and ReloadLoadRightSupplies. The comment right after the first pair says SetCategorySelected already refreshes the lists, so those follow-up reloads probably only repeat the refresh that just happened.

The tap handler has the same rule written twice. For num below 3 it selects num and then num+3. Otherwise it selects num and then num%3. Both branches end with the left tab on num%3 and the right tab on num%3+3. They differ only in which side is set first.

I want a small private method, SelectCategory, that takes a category from 0 to 2 and calls SetCategorySelected with the category and with category+3. Every pairing then goes through it. I considered folding the six colouring branches inside SetCategorySelected into a helper too. That is a separate and much larger cleanup, and the pairing is the part callers keep repeating, so I leave SetCategorySelected untouched.

For the tap handler the branch collapses to SelectCategory(num%3). For num 1 the calls today are SetCategorySelected(1) then (4), and afterwards they are the same. For num 4 today's order is (4) then (1), and afterwards it is (1) then (4). The order does not matter. The left calls only recolour the left buttons and set currentLeftTab. The right calls only recolour the right buttons and set currentRightTab. The second call refreshes the lists with both tabs already in place. The final colours, current tabs and list contents are therefore identical. The intermediate refresh in between is within the same tap and never drawn.

In LoadInitialAnimation each five-line group becomes one SelectCategory call. The checks on itemsToBeCollected.Count and the WaitForSeconds(0.3f) pauses stay exactly where they are, so the three tab flashes and the choice of initialLoadOption do not change. I keep the structure unrolled rather than turning it into a loop. The first check differs slightly from the later two, and an unrolled version keeps the behaviour easy to compare line for line.

The edge case worth care is the last selection when every enemy list was empty and initialLoadOption is still -1. Today that calls SetCategorySelected(-1) and SetCategorySelected(2). SelectCategory(-1) makes exactly the same two calls. The first changes no colours and sets currentLeftTab to -1. The second puts the left column on weapons, and the right column is still on tab 5 from the weapon step. Both columns end on weapons, as today. I note this case in the helper's comment so nobody later adds a range check that would change it.

Dropping the explicit ReloadLoadLeftSupplies and ReloadLoadRightSupplies calls relies on SetCategorySelected refreshing both supply columns, as the comment in the coroutine says. The lazy creation of the item buttons therefore still happens during the first selection rather than one line later. I update the tap handler's comment, because its "left tab i pairs with right tab i+3" wording describes the two branches that go away. The coroutine comment stays true as written.

A test should pin down the tab state after a tap on each of the six tabs. currentLeftTab and currentRightTab and the forced colours must match today's values, for example left 1 and right 4 after tapping 4. It should also run the start-up animation with enemy supplies that have only products, which must end on product tabs. Finally it should run the animation with empty enemy supplies, which must end with both columns on weapons and all left item buttons hidden.

@@ -95,11 +95,7 @@
 	/// </summary>
 	private IEnumerator LoadInitialAnimation()
 	{
-		SetCategorySelected(0);
-		SetCategorySelected(3);
-		
-		ReloadLoadLeftSupplies();
-		ReloadLoadRightSupplies();
+		SelectCategory(0);
 
 		// itemsToBeCollected already reflects the tab just selected, because SetCategorySelected
 		// refreshes the lists.
@@ -109,11 +105,7 @@
 		}
 		
 		yield return new WaitForSeconds(0.3f);
-		SetCategorySelected(1);
-		SetCategorySelected(4);
-		
-		ReloadLoadLeftSupplies();
-		ReloadLoadRightSupplies();
+		SelectCategory(1);
 
 		if(initialLoadOption==-1 && itemsToBeCollected.Count>0)
 		{
@@ -121,11 +113,7 @@
 		}
 
 		yield return new WaitForSeconds(0.3f);
-		SetCategorySelected(2);
-		SetCategorySelected(5);
-		
-		ReloadLoadLeftSupplies();
-		ReloadLoadRightSupplies();
+		SelectCategory(2);
 
 		if(initialLoadOption==-1 && itemsToBeCollected.Count>0)
 		{
@@ -133,11 +121,7 @@
 		}
 
 		yield return new WaitForSeconds(0.3f);
-		SetCategorySelected(initialLoadOption);
-		SetCategorySelected(initialLoadOption+3);
-		
-		ReloadLoadLeftSupplies();
-		ReloadLoadRightSupplies();
+		SelectCategory(initialLoadOption);
 	}
 
 	/// <summary>
@@ -284,6 +268,18 @@
 		}
 
 		RefreshLists();
+	}
+
+	/// <summary>
+	/// Both columns always show the same category: this selects left tab category and right tab
+	/// category+3, and each SetCategorySelected call refreshes the lists. With -1, which the
+	/// start-up animation passes when every enemy list is empty, the second call lands on left
+	/// tab 2, so the left column shows weapons.
+	/// </summary>
+	private void SelectCategory(int category)
+	{
+		SetCategorySelected(category);
+		SetCategorySelected(category+3);
 	}
 
 	/// <summary>
@@ -560,18 +556,9 @@
 	{
 		if(num<6) //switch tabs
 		{
-			// Both columns always show the same category: left tab i pairs with right tab i+3, and
-			// right tab 4 pairs with left tab 4%3 = 1.
-			if(num<3)
-			{
-				SetCategorySelected(num);
-				SetCategorySelected(num+3);
-			}
-			else
-			{
-				SetCategorySelected(num);
-				SetCategorySelected(num%3);
-			}
+			// Both columns always show the same category, so a tap on either tab of a pair selects
+			// category num%3; right tab 4, for example, selects category 1.
+			SelectCategory(num%3);
 		}
 		else if(num == 6)
 		{
